The decimal formatters give different numbers depending on the culture of the machine that generates the DANFE. FormatQuantity turns "2.500" into "2,50" under pt-BR but into "2500" under en-US or invariant-culture hosts. The "Dec" and "Dec3" formats take a dot as a thousands separator under pt-BR, so "1234.56" probably becomes "123.456,00". Document values use one decimal mark and no grouping. They should be read that way on every host, while output keeps using the current culture's separators. Malformed input should still throw.

The file turns raw document values into display text. The numeric formatters rely on whatever culture the process runs under. FormatQuantity replaces every dot with a comma and then calls decimal.Parse with the current culture. That only works when the comma is the decimal separator, which is the pt-BR case the comment describes. The "Dec" and "Dec3" branches of ToString call Convert.ToDecimal(str) with the current culture and no preparation at all. So the meaning of a value depends on the machine's regional settings, not on the value.

Take FormatQuantity("2.500"). Under pt-BR the text becomes "2,500", parses to 2.5, is not whole, and prints "2,50". Under en-US the same text becomes "2,500", the comma is read as a group separator, and the value is 2500. It is whole, so the method prints "2500", a thousand times too large. A host running in globalization-invariant mode, which is common in containers, behaves the same way because its group separator is also a comma.

The "Dec" path fails the other way round. Raw values such as "1234.56" use a dot. Under pt-BR the dot is the group separator, and Convert.ToDecimal uses Number style, which allows thousands separators. .NET does not check where group separators sit, so this probably parses as 123456 and prints "123.456,00". Under en-US it happens to work. Both formatters are wrong on some common culture, and each on a different one.

The fix is to read document numbers in one fixed way and keep culture only for output. I'll add one private parser. It treats a single dot or comma as the decimal mark and rejects group separators. It parses with CultureInfo.InvariantCulture under an explicit style that allows leading and trailing white space, a leading sign and a decimal point, and nothing else. It first turns any comma into a dot, so text that FormatQuantity accepts today under pt-BR, such as "2,5", still parses. FormatQuantity, "Dec" and "Dec3" will all call it, so the three formatters agree on how input is read.

I considered passing CultureInfoExtensions.GetCultureInfo(), which FormatToDateTimeString already uses, to decimal.Parse. With pt-BR rules the dot is a group separator, so "1234.56" would still misparse. The fault lies in reading a dot-decimal value under any culture whose decimal mark is not a dot, so only a fixed parse fixes it. I also considered forcing the output into pt-BR. That would change what en-US hosts print for correct values. The task is about reading values, so output stays with the current culture: n2, n3 and the int ToString are unchanged.

I'll keep the style as a private const next to the top of the class, so the accepted forms are stated once. The parser sits at the end of the class after ToString. Both need System.Globalization, so that import comes in alongside the existing usings.

Some edge cases. Text with both marks, like "1.234,56", becomes "1.234.56" after normalisation and throws FormatException. Today under pt-BR, "Dec" accepts it. That is display-formatted text, not a raw document value, and the header says parsing throws on malformed input, so an exception fits. Multiple dots such as "1.2.3" also throw now instead of being read as 123. An empty string passed to FormatQuantity still throws FormatException, and null still fails on the Replace call, as both do today. ToString still returns empty for blank input before it reaches the parser. FormatQuantity's OverflowException from decimal.ToInt32 for whole values outside the int range stays as it is, and its comment stays true. A trailing minus sign, which Number style allowed before, is no longer accepted, but raw documents do not write negatives that way.

The CNPJ, CPF, CEP and Fone branches use Convert.ToInt64 on plain digit strings. Their results do not depend on the decimal or group separator, so I leave them alone. ClearMask does no parsing.

Several comments need updating. The FormatQuantity comment currently says the dot becomes a comma and that "2.500" reads as 2.5 under pt-BR. Now it reads as 2.5 under any culture. The n2 example should show both pt-BR "2,50" and en-US "2.50". The comment above "Dec" says those formats parse with the current culture, which will be false, so it will describe the fixed decimal mark and say that printing still uses the current culture's separators. The file header should say that decimal input is read in document form whatever the host culture is.

With the fix, FormatQuantity("2.500") parses as 2.5 everywhere. It prints "2,50" under pt-BR and "2.50" under en-US, so the en-US result changes from "2500". FormatQuantity("3.000") prints "3" under any culture, where en-US used to print "3000". "1234.56".ToString("Dec") under pt-BR prints "1.234,56" instead of the probable "123.456,00". Under en-US it still prints "1,234.56". "0.5".ToString("Dec3") prints "0,500" under pt-BR, where the old parse probably read 5 and printed "5,000".

Tests should run the same inputs under at least pt-BR, en-US and the invariant culture and check that the parsed value is the same in each. They should cover "2.500" and "3.000" for FormatQuantity, "1234.56" for "Dec", and "0.5" for "Dec3". They should confirm that comma input like "2,5" still works for FormatQuantity, and that "1.234,56" and "1.2.3" throw FormatException. Blank input to ToString should still return an empty string for "Dec" and "Dec3".

@@ -1,6 +1,8 @@
 /*
  * String helpers that turn raw document values into display text: CNPJ, CPF, CEP and phone masks,
- * quantities, decimals and date-times, plus removal of stray ampersands. Parsing throws on
+ * quantities, decimals and date-times, plus removal of stray ampersands. Decimal input is read in
+ * document form, with a single dot or comma as the decimal mark and no group separators, whatever
+ * the culture of the host; output still uses the current culture's separators. Parsing throws on
  * malformed input rather than falling back, and only ToString and FormatToDateTimeString check for
  * empty input first.
  */
@@ -8,11 +10,18 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DanfeGenerator.Extensions
 {
     public static class StringExtensions
     {
+        // Document numbers allow surrounding white space, a leading sign and one decimal mark,
+        // but no group separators, exponents or currency symbols.
+        private const NumberStyles DocumentNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public static string FormatCNPJ(this string value)
         {
             // Each 9 in the mask is a digit slot that Set fills from the input, so
@@ -24,12 +33,12 @@
 
         public static string FormatQuantity(this string value)
         {
-            // The dot becomes a comma before parsing with the current culture, so under pt-BR
-            // "2.500" reads as 2.5.
-            value = value.Replace(".", ",");
-            var decimalValue = decimal.Parse(value);
-            // Whole numbers print without decimals ("3.000" gives "3"); others use n2 ("2.500"
-            // gives "2,50" in pt-BR). ToInt32 throws OverflowException outside the int range.
+            // The value is read as document text, so "2.500" reads as 2.5 whatever the current
+            // culture is, and "2,5" is accepted as well.
+            var decimalValue = ParseDocumentDecimal(value);
+            // Whole numbers print without decimals ("3.000" gives "3"); others use n2 in the
+            // current culture ("2.500" gives "2,50" in pt-BR and "2.50" in en-US). ToInt32 throws
+            // OverflowException outside the int range.
             var valueMod = decimalValue % 1;
 
             return valueMod == 0
@@ -95,11 +104,12 @@
                 case "CEP":
                     return string.Format(@"{0:00000\-000}", Convert.ToInt64(str));
                 case "Dec":
-                    // Dec and Dec3 parse with the current culture and print two or three decimals
-                    // with group separators.
-                    return Convert.ToDecimal(str).ToString("n2");
+                    // Dec and Dec3 read the value with a single dot or comma as the decimal mark,
+                    // independent of the current culture, and print two or three decimals with
+                    // the current culture's group and decimal separators.
+                    return ParseDocumentDecimal(str).ToString("n2");
                 case "Dec3":
-                    return Convert.ToDecimal(str).ToString("n3");
+                    return ParseDocumentDecimal(str).ToString("n3");
                 case "ClearMask":
                     return str.Replace(".", "").Replace(",", "").Replace(@"/", "").Replace(@"-", "").Replace("_", "").Replace(" ", "");
                 case "Fone":
@@ -120,5 +130,14 @@
                     return string.Empty;
             }
         }
+
+        private static decimal ParseDocumentDecimal(string value)
+        {
+            // Document values carry one decimal mark and never group digits. A comma is taken as
+            // that mark too, then the text is parsed with the invariant culture, so "1234.56"
+            // is 1234.56 on every host and "1.234,56" or "1.2.3" throw FormatException.
+            var normalized = value.Replace(",", ".");
+            return decimal.Parse(normalized, DocumentNumberStyles, CultureInfo.InvariantCulture);
+        }
     }
 }
